In the add senior banner window, a search scheduled by typing in the keyword box can outlive its purpose. If the user types and then switches a status radio button before the delay ends, the tree is searched at once and then a second time with the same criteria. If the window closes during the delay, the search still runs against it. A text change that arrives while a delayed search is running can also lose its own search. A delayed search should run only while it is still needed, so the tree does not refresh unexpectedly.

The keyword box is debounced through SearchTimer, and the only place that ends a waiting search after it has fired is the finally block of SearchTimer_Tick, which calls SearchTimer.Stop() once TheSearch has returned. TheSearch itself knows nothing about the timer. That is fine when typing is the only trigger, but the radio handlers are described as searching immediately and bypassing the timer, so a search they start leaves an earlier typed one still counting down.

Take a delay of 300 ms, the figure the comment in Initialization uses. The user types "ab", and 100 ms later picks the Pause radio button. TheSearch runs and reads textBox_Search.Text.Trim(), so it already searches for "ab" with the new status. About 200 ms later the timer ticks and TheSearch builds the same task again from the same box and the same button. If the user has expanded or ticked something in the tree in between, the second search probably disturbs it, though how much depends on what the tree helper does with a repeated search. The summary on the radio handlers promises that one selection change causes one search, and in this case that does not hold.

The remedy follows from the fact that TheSearch always reads the current state of the box. Any search that starts now covers whatever a waiting one would have covered, so the waiting one can be dropped at that moment. I put the stop at the head of TheSearch rather than in each of the four radio handlers, because the rule belongs to the search and not to who asks for it. With the same input, "ab" then Pause after 100 ms, the new code stops the timer, runs one search for "ab" with Pause, and nothing follows at 300 ms. If the user types another letter afterwards, TextChanged starts the timer again and that search is a new and wanted one.

With the stop at the head of TheSearch, the finally in SearchTimer_Tick has no job left, and keeping it would do harm. It stops the timer after the search, so if a text change gets in while the search is running, for instance because something inside it pumps messages, the timer that change has just started is cancelled and the tree stays on the old keyword. Stopping before the search keeps the timer one-shot even when the search fails, and leaves a later start alone.

Closing the window is the other gap. A running DispatcherTimer is held by its dispatcher, so typing "ab" and closing the window 100 ms later still leads to a tick at 300 ms and a search on a window that is gone. Stopping in the Cancel handler alone would miss a close after a successful save or through the window frame. I use Unloaded, the counterpart of the Loaded event the window already subscribes to, so every way out goes through one handler.

There is one trap in the order of Initialization. The button and Loaded handlers are attached before MyControl.InitControl runs, and the timer is only created after that. If InitControl throws, SearchTimer stays null. Today a radio search does not touch the timer, so it can still work in that state; an unguarded Stop at the head of TheSearch would turn it into a logged null reference and no search. The shared helper, StopPendingSearch, therefore checks for null. Moving the timer creation earlier would also do, but it rearranges more of the setup than this needs.

The comments need to follow. The summary on SearchTimer_Tick has to say that the search is skipped when another has already covered the text, and the radio summary has to give the real reason why one change means one search.

A test should count the searches that reach the tree. Typing and then switching status within the delay must give one search carrying both the keyword and the status; typing alone must still give one after the pause; typing after a status change must give a second. Typing and closing within the delay must give none. Changing the text from inside a running delayed search must still lead to one further search once the delay passes.

@@ -70,6 +70,8 @@
                 // The tree is filled from Key and Parents on Loaded, not here, so the groups
                 // passed in are preselected once the window is shown.
                 this.Loaded += SeniorBannerAddWindow_Loaded;
+                // Every way of closing the window ends in Unloaded, which drops a waiting search.
+                this.Unloaded += SeniorBannerAddWindow_Unloaded;
                 MyControl.InitControl(Key, this);
                 // Debounce timer with an interval of EditorConfig.TextSearchDelay milliseconds. If
                 // that were 300, keys typed 100 ms apart would keep restarting it, and one search
@@ -89,22 +91,29 @@
         }
         DispatcherTimer SearchTimer;
         /// <summary>
-        /// Runs the delayed search once per pause in typing.
+        /// Runs the delayed search after a pause in typing, unless another search has already
+        /// covered the typed text or the window has been unloaded.
         /// </summary>
         private void SearchTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                // TheSearch stops the timer before it searches, which keeps the timer one-shot.
                 TheSearch();
             }
             catch (Exception ex)
             {
                 LogFactory.Print.Error(ex);
             }
-            finally
-            {
-                // Stopping in finally makes the timer one-shot even when the search throws;
-                // otherwise it would search again on every interval.
+        }
+        /// <summary>
+        /// Drops a typed search that is still waiting for its delay. The timer is null when
+        /// Initialization failed before creating it; there is nothing to drop then.
+        /// </summary>
+        void StopPendingSearch()
+        {
+            if (SearchTimer != null)
+            {
                 SearchTimer.Stop();
             }
         }
@@ -134,6 +143,9 @@
         {
             try
             {
+                // This search reads the current text, so a waiting one would only repeat it. It is
+                // stopped before searching, so a text change during the search keeps its own timer.
+                StopPendingSearch();
                 TreeViewSearchTask search = new TreeViewSearchTask();
                 search.Key = Key;
                 var keyword = textBox_Search.Text.Trim();
@@ -170,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Radio handlers search immediately and bypass the timer. WPF raises Checked only on the
-        /// newly checked button, so one selection change causes one search.
+        /// Radio handlers search immediately instead of going through the timer. WPF raises Checked
+        /// only on the newly checked button, and TheSearch drops a typed search that is still
+        /// waiting, so one selection change causes one search.
         /// </summary>
         private void RadioButton_All_Checked(object sender, RoutedEventArgs e)
         {
@@ -213,6 +226,20 @@
             {
                 // Fills the tree from Key and preselects the Parents ids.
                 TreeHelper.ToLoad(Key, Parents);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Keeps a search typed just before closing from running on the closed window.
+        /// </summary>
+        private void SeniorBannerAddWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                StopPendingSearch();
             }
             catch (Exception ex)
             {
